When frequencySeconds is zero or negative, the character never stops wandering: it keeps getting new destinations and never reaches its pause. Such a value should still give a normal wandering phase at a sensible pace, followed by the pause. Positive values must behave as they do now.

The wandering phase starts with time set to WanderingSeconds and subtracts frequencySeconds after each destination, looping while time is above zero. That only ends if the subtraction makes progress. With WanderingSeconds 2 and frequencySeconds 0, time stays at 2 for good; with -0.5 it climbs to 2.5, then 3. Either way the WaitingSeconds pause is never reached, and because the wait inside the loop is zero or less, destinations probably change about once per frame. The comment there admits the value must be positive, but nothing enforces it, and zero is an easy value to leave in the inspector.

The same value feeds allDir in CalculateNewDestination. At zero, allDir is 0, so no candidate counts as too close and the retries never run. At -0.5 with a speed of 2, allDir is -1, which only works because it gets squared. Repairing the loop alone would leave the distance check working from a different interval than the one the character actually waits, so both have to use the same effective value.

I fall back to 0.5 seconds, the figure the comments already use as their example, and only for values that are not above zero. Clamping to a minimum would be shorter, but it would also slow down small positive settings that work today. Charging the frame time against the phase would end it, yet the character would still twitch towards a new point every frame. Rejecting the component in Start would miss a value changed during play, so I resolve the interval on each pass. Reading it once per pass also means the time subtracted is the time waited, even if the field changes during the wait.

With WanderingSeconds 2 and frequencySeconds 0, time now runs 2, 1.5, 1, 0.5, 0, giving four destinations and then the pause; at speed 2, allDir becomes 1. CalculateNewDestination is public, so a direct caller with a non-positive setting gets that distance check too. A test should pin down that 0 and -0.5 both reach the pause after four destinations, and that a small positive value such as 0.05 is used as given.

@@ -43,14 +43,16 @@
         while (_t)
         {
             // With WanderingSeconds 2 and frequencySeconds 0.5, the inner loop sets four
-            // destinations before pausing. frequencySeconds must be positive for the phase to end.
+            // destinations before pausing. A frequencySeconds of zero or less is replaced by
+            // DefaultFrequencySeconds, so the phase still ends.
             float time = WanderingSeconds;
 
             while (time > 0)
             {
-                yield return new WaitForSeconds(frequencySeconds);
+                float interval = GetWanderInterval();
+                yield return new WaitForSeconds(interval);
                 locomotion.SetDestination(CalculateNewDestination());
-                time -= frequencySeconds;
+                time -= interval;
             }
 
             yield return new WaitForSeconds(WaitingSeconds + Random.Range(0f, RandomWaitOffset));
@@ -84,6 +86,15 @@
         return destination;
     }
 
+    // Interval used when frequencySeconds is zero or less.
+    private const float DefaultFrequencySeconds = 0.5f;
+
+    // Seconds between two destinations; always positive.
+    private float GetWanderInterval()
+    {
+        return frequencySeconds > 0f ? frequencySeconds : DefaultFrequencySeconds;
+    }
+
     public Vector3 CalculateNewDestination()
     {
 
@@ -93,7 +104,7 @@
         // allDir is the distance covered in one interval: speed 2 and frequency 0.5 give 1 unit.
         // Closer candidates are retried up to three times. When the tries run out, the
         // locomotion's furthest point is used instead.
-        float allDir = locomotion.Speed * frequencySeconds;
+        float allDir = locomotion.Speed * GetWanderInterval();
         int numTries = 3;
         while (direction.sqrMagnitude < allDir * allDir && numTries > 0)
         {
